Awarding a medal during a round does more work than it needs to. Every check against a count walks all rows of the medal type, every heal check compares every heal row, and every award searches the full list of medal ids the player has ever received. This happens mid-match, and the cost grows with the medal table and the player's collection. Make these checks cheap. The same medals must be awarded in the same order, and the saved list must keep its format and order. It is fine for Value1 to be read only when Init runs.

The award checks run in the middle of play: Controller calls OnAnyPlayerKill, Hook calls OnHook and StatsBar calls OnHeal. They probably all end in the two helpers that compare a number with Value1, and any hit goes on to Award. None of this is expensive once, but it is work done at the busiest moments of a match, and most of it repeats questions whose answers are fixed as soon as the medal table is loaded.

There are three scans. AwardWhereValue1Is goes through every row of the type and casts Value1 to int each time, only to find the rows equal to one number. AwardHighestReached goes through every row of the type and keeps the best one so far, even when the value is too small for any of them. Award asks receivedMedalIds.Contains, which is a linear string comparison over every id the player has ever received. That last one is slowest for the player with the biggest collection, because a repeat medal is usually the case there and its id can sit anywhere in the list.

Init already groups the rows by type, so it is the natural place to prepare the rest. I keep statsByType as it is, in table order, and build two more groupings beside it. One maps a type and a whole Value1 to its rows. The other holds the rows of a type sorted by Value1. I do not sort statsByType itself, because anything that awards all rows of a type from it would then award them in a different order, and that order decides how medals first enter medalsObtainedThisGame.

For exact counts the key is (int)Value1, the same truncation the comparison uses now, so a row with 3.7 still answers to 3. Several rows can share a count, so each key holds a list, filled in table order. Take kill streak rows with Value1 2, 3 and 5 and a streak of 4. Today all three rows are visited and nothing is awarded. With the grouping, the lookup for 4 misses and the method returns at once. A streak of 3 finds exactly one row and awards it, as it does now.

For heals a dictionary does not help, since the question is which thresholds are reached, not which one is equal. Sorting with the smallest Value1 first lets the walk stop at the first row that is not reached, and the last row passed is the answer. Take rows in table order 0.5, 0.25 and 0.75. A gain of 0.6 picks 0.5 today after three comparisons with the value; sorted, it passes 0.25 and 0.5, stops at 0.75 and also picks 0.5. A gain of 0.1 visits three rows today and only one afterwards. I prefer this direction to biggest first because small gains, which earn nothing, are probably the common ones.

Ties need care. The present condition replaces best only when stat.Value1 is strictly greater, so among rows with equal Value1 the earliest in the table wins. Since the sorted walk keeps the last row it passes, the earliest of an equal group has to stand last in that group. Inserting each new row before any existing row with a Value1 greater than or equal to its own gives exactly that. List.Sort is not stable, so it would leave this to chance; a short insertion loop at load time is safer and costs little for a table of this kind.

The walk keeps the comparison in the form _value >= Value1 and does not turn it into a less-than test that breaks out. If the fractions ever produced a NaN, the present condition is false for every row and awards nothing. Keeping the same form as the loop condition preserves that, whereas a reversed test would pass every row and award the biggest medal.

For the received ids I add a HashSet next to the list and do not replace the list. The list is what gets joined with newlines and sent to the save, so its order, and any duplicate already in the saved data, must survive. The set only answers whether an id is new. Its Add returns true precisely when the id was absent, so it stands in for the negated Contains, and the list append and the SetPlayerData call after it stay as they are. ReadFromPlayfab has to rebuild the set along with the list, otherwise ids from the save would count as new and be written a second time.

One thing does shift: for exact counts, Value1 is now read when Init runs and not at each check, and for heals the order of the rows is fixed there. The grouping by MedalType already works that way, so a table reloaded without another Init is stale today as well. Whether anything alters Value1 on a loaded row afterwards still has to be checked, though that seems unlikely for a stats table. Init clears all three groupings first, so calling it again does not double any row. On a fresh manager that has not run Init, both lookups miss and nothing is awarded.

Tests should pin the results, not the speed. Worth having are a count between two rows, two rows sharing a count and awarded in table order, a gain exactly equal to a threshold, a gain below all of them, unsorted heal rows, and two heal rows with equal Value1 where the first must win. For the save, a test should read some ids, award one of them and see no write, then award a new one and see it appended at the end. Running Init twice and awarding once should count a medal once.

@@ -15,9 +15,19 @@
 	/// </summary>
 	public Dictionary<string, int> medalsObtainedThisGame = new Dictionary<string, int>();
 
+	// In the order received, as saved.
 	private static List<string> receivedMedalIds = new List<string>();
 
+	// The same ids as receivedMedalIds, for the check on every award.
+	private static HashSet<string> receivedMedalIdSet = new HashSet<string>();
+
 	private Dictionary<MedalTypes, List<MedalTypesStats.MedalTypesStat>> statsByType = new Dictionary<MedalTypes, List<MedalTypesStats.MedalTypesStat>>();
+
+	// Rows by type and whole Value1, in table order, for medals awarded at an exact count.
+	private Dictionary<MedalTypes, Dictionary<int, List<MedalTypesStats.MedalTypesStat>>> statsByCount = new Dictionary<MedalTypes, Dictionary<int, List<MedalTypesStats.MedalTypesStat>>>();
+
+	// Rows by type, smallest Value1 first, for medals awarded by the amount reached.
+	private Dictionary<MedalTypes, List<MedalTypesStats.MedalTypesStat>> statsByThreshold = new Dictionary<MedalTypes, List<MedalTypesStats.MedalTypesStat>>();
 
 	private bool anyKillThisGame;
 	private int hooksThisGame;
@@ -28,22 +38,44 @@
 	public static void ReadFromPlayfab(string _data)
 	{
 		receivedMedalIds = new List<string>(_data.Replace("\r\n", "\n").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
-	}
-
-	/// <summary>
-	/// Groups the medal rows by type. Needs MedalTypesStats loaded.
+		receivedMedalIdSet = new HashSet<string>(receivedMedalIds);
+	}
+
+	/// <summary>
+	/// Groups the medal rows by type, and within a type by Value1. Needs MedalTypesStats loaded.
 	/// </summary>
 	public void Init()
 	{
 		statsByType.Clear();
+		statsByCount.Clear();
+		statsByThreshold.Clear();
 		MedalTypesStats.MedalTypesStat[] stats = Singleton<MedalTypesStats>.Instance.stats;
 		for (int i = 0; i < stats.Length; i++)
 		{
 			if (!statsByType.ContainsKey(stats[i].MedalType))
 			{
 				statsByType.Add(stats[i].MedalType, new List<MedalTypesStats.MedalTypesStat>());
+				statsByCount.Add(stats[i].MedalType, new Dictionary<int, List<MedalTypesStats.MedalTypesStat>>());
+				statsByThreshold.Add(stats[i].MedalType, new List<MedalTypesStats.MedalTypesStat>());
 			}
 			statsByType[stats[i].MedalType].Add(stats[i]);
+
+			Dictionary<int, List<MedalTypesStats.MedalTypesStat>> byCount = statsByCount[stats[i].MedalType];
+			int count = (int)stats[i].Value1;
+			if (!byCount.ContainsKey(count))
+			{
+				byCount.Add(count, new List<MedalTypesStats.MedalTypesStat>());
+			}
+			byCount[count].Add(stats[i]);
+
+			// Goes before rows of equal Value1, so that the first of them in the table comes last and wins.
+			List<MedalTypesStats.MedalTypesStat> byThreshold = statsByThreshold[stats[i].MedalType];
+			int position = byThreshold.Count;
+			while (position > 0 && byThreshold[position - 1].Value1 >= stats[i].Value1)
+			{
+				position--;
+			}
+			byThreshold.Insert(position, stats[i]);
 		}
 	}
 
@@ -119,24 +151,30 @@
 
 	private void AwardWhereValue1Is(MedalTypes _type, int _value)
 	{
-		foreach (MedalTypesStats.MedalTypesStat stat in GetStats(_type))
-		{
-			if ((int)stat.Value1 == _value)
-			{
-				Award(stat.MedalId);
-			}
+		Dictionary<int, List<MedalTypesStats.MedalTypesStat>> byCount;
+		List<MedalTypesStats.MedalTypesStat> stats;
+		if (!statsByCount.TryGetValue(_type, out byCount) || !byCount.TryGetValue(_value, out stats))
+		{
+			return;
+		}
+		foreach (MedalTypesStats.MedalTypesStat stat in stats)
+		{
+			Award(stat.MedalId);
 		}
 	}
 
 	private void AwardHighestReached(MedalTypes _type, float _value)
 	{
+		List<MedalTypesStats.MedalTypesStat> stats;
+		if (!statsByThreshold.TryGetValue(_type, out stats))
+		{
+			return;
+		}
+		// Smallest Value1 first, so the last row reached is the one to award.
 		MedalTypesStats.MedalTypesStat best = null;
-		foreach (MedalTypesStats.MedalTypesStat stat in GetStats(_type))
-		{
-			if (_value >= stat.Value1 && (best == null || stat.Value1 > best.Value1))
-			{
-				best = stat;
-			}
+		for (int i = 0; i < stats.Count && _value >= stats[i].Value1; i++)
+		{
+			best = stats[i];
 		}
 		if (best != null)
 		{
@@ -156,7 +194,7 @@
 			MedalsUI.instance.AddMedal(_medalId);
 		}
 
-		if (!receivedMedalIds.Contains(_medalId))
+		if (receivedMedalIdSet.Add(_medalId))
 		{
 			receivedMedalIds.Add(_medalId);
 			PlayfabManager.instance.SetPlayerData(new Dictionary<string, string> { { PlayerDataKeys.medals, string.Join("\n", receivedMedalIds) } });
